In the minigame, a fast double tap on an option starts two plays, because nothing holds back the second tap until the first result arrives. Keep and discard have no check at all, so both can go out for one harvest. Only one of these actions should be under way at a time, and further ones should be ignored until it is answered. A reply that never comes must not lock the player out for more than about ten seconds. A result arriving after the player closes the minigame should leave the closed screen alone and stay silent; the kept-harvest message must still appear.

The mediator has one piece of memory about the round, the integer status. It starts at 0, module_minigame, minigame_receive_seed and minigame_receive_reward put it back to 0, and minigame_play makes it 1. The only reader is the "select" action, which calls PlayMiniGame when status is 0. So status describes what the last notification said, not what the player has already asked for.

That is the cause of the double play. Between the tap and the arrival of minigame_play, status is still 0, and the proxy probably talks to a server in that gap, so it can last long enough for a second tap. Say the player taps option 2 at 100.0 seconds and option 1 at 100.3, with the result arriving at 100.8. Under the present lines both taps find status equal to 0, so PlayMiniGame(2) and PlayMiniGame(1) both go out.

"keep" and "discard" are looser still. Neither looks at status or anything else; each fetches the proxy and calls KeepReward or DiscardReward straight away. A tap on keep followed quickly by a tap on discard sends both calls for the same harvest, and the outcome then depends on how the other side treats the second one. That is not something the screen should leave to chance.

The smallest idea is to set status to 1 inside "select" before calling the proxy. That stops the double play but merges two different facts: a result is on show, and an answer is awaited. It also does nothing for keep and discard, and if the reply gets lost, status stays at 1 until some later notification resets it. I prefer to keep the two facts apart: a stage that says whether an option may be picked, and a pending request that says which call is unanswered.

With those in place, the three actions go through one method, SendRequest. It returns at once if a reply is still awaited; otherwise it records the request and the time, and then calls the proxy. The recording has to come first. If the proxy ever answers synchronously, the notification handler runs inside the call and clears the request, and recording afterwards would leave a wait whose reply has already come, holding back further actions for up to ten seconds.

The same taps now behave differently. At 100.0 the stage is Picking and nothing is pending, so PlayMiniGame(2) goes out and the pending request becomes Play. At 100.3 the stage is still Picking, but only 0.3 seconds have passed, so option 1 is ignored. At 100.8 the result arrives, the wait ends and the stage becomes Played. A third tap is then refused by the stage, just as status equal to 1 refuses it today.

I considered letting keep and discard through only when the stage is Played, since that looks like the natural moment for them. But module_minigame sets the picking state as well, and it may well carry a game whose harvest is still undecided from an earlier visit. Refusing keep there would trap that harvest. The handlers show no such rule today, so I hold these two actions back only while another request is open and leave their timing otherwise alone.

A lock that waits for an answer needs a way out when no answer comes. Today a player whose play request fails can simply tap again, because status never left 0, and losing that would be a step backwards. I have no failure notification in this handler to hang the release on, so a wait lapses by itself after REPLY_TIMEOUT, ten seconds. If the play from 100.0 is never answered, a tap at 105 is ignored and a tap at 110 goes out. I measure with Time.realtimeSinceStartup because it does not follow the game's time scale.

The timeout also covers a doubt about discard. Keep is presumably answered by minigame_receive_reward, but which notification follows DiscardReward still has to be checked in the proxy. Every one of the four game notifications ends the wait, whichever request is open, so I do not need an exact pairing. If discard turns out to be answered by something this mediator does not handle, the cost is a pause of at most ten seconds, or none once the player closes and reopens.

Closing is the other half of following a request to its end. "close" pops the module and calls ReleaseBundle, and nothing stops an open play from being answered afterwards. The present minigame_play branch then calls SetContent on a view whose bundle is released and plays the receive sound over whatever screen the player is on. The seed branch calls Begin and OpenSeed in the same situation, which probably loads assets again for a screen nobody sees.

So I note in hasLeft that the player has closed the game, and clear it when module_minigame shows the game again. I could test isActive instead, as the push check does, but that property may also be false when another module merely covers this one, and a result dropped then would leave stale options on screen. The flag is narrower: it is true only after this mediator's own "close". Closing also drops the pending request, so a reopened game does not inherit an old wait.

The reward branch needs more care than the other two. Its confirmation dialog tells the player the harvest is kept, and that is worth knowing even after leaving. Only the Begin call is skipped when hasLeft is true; the showConfirmation notification goes out in both cases. A player who taps keep and closes at once therefore still gets the message, while the closed view is left untouched.

Some things should not move. The tap sound plays for every select, keep and discard, including ignored ones, as it already does for a select refused by status. The action names, the int expected from the view for "select" and the constructor that takes a MiniGameView stay as they are; start-up registers the mediator with just that view. In the play, seed and reward branches the wait now ends before the view is drawn, so an error while drawing cannot leave the player locked.

A test should pin down a few sequences with a proxy that counts its calls. Two selects without a reply give one play, carrying the first index. Keep followed by discard gives one keep. A select after minigame_play gives nothing, but one after minigame_receive_seed goes through. An unanswered request blocks just under ten seconds and not at ten. Last, after "close" a late minigame_play leaves the view alone, a late minigame_receive_reward still sends showConfirmation, and module_minigame makes the view respond again.

@@ -1,9 +1,11 @@
 /*
  * Connects the minigame view to notifications and to MiniGameProxy. Incoming notifications open
  * the module, restart the view, show a played result, reveal a seed or confirm a kept harvest, and
- * each one sets status. Player actions sent by the view (close, select, keep, discard) become
- * proxy calls. status is 0 while an option may be picked and 1 after minigame_play arrives, so
- * "select" starts a play only when status is 0.
+ * each of these sets stage and ends the wait for a reply. Player actions sent by the view (select,
+ * keep, discard) become proxy calls, one at a time: while a reply is awaited, further ones are
+ * ignored until it arrives or REPLY_TIMEOUT passes. stage is Picking while an option may be picked
+ * and Played after minigame_play arrives, so "select" starts a play only in Picking. After "close",
+ * late replies leave the view alone until module_minigame shows the game again.
  */
 using ValnoVia.Core;
 using PureMVC.Interfaces;
@@ -84,35 +86,49 @@
             if (!this.isActive)
                 Push(false, true);
 
+            // The view is in use again, so replies may be drawn on it.
+            hasLeft = false;
+
             MiniGameVO minigame = notification.Body as MiniGameVO;
             miniGameView.Begin(minigame);
             miniGameView.ResetPumpkinSeedAnim();
 
-            status = 0;
+            FinishRequest(MiniGameStage.Picking);
 
             break;
         case "minigame_play":
+            // Blocks further "select" actions until a later notification sets stage to Picking.
+            FinishRequest(MiniGameStage.Played);
+
+            // The player closed the game before the result came: no drawing and no sound.
+            if (hasLeft)
+                break;
+
             MiniGameVO content = notification.Body as MiniGameVO;
             miniGameView.SetContent(content);
 
-            // Blocks further "select" actions until a later notification resets status to 0.
-            status = 1;
-
             SoundHelper.PlaySFX("SFX/Minigame/Receive");
             break;
         case "minigame_receive_seed":
+            FinishRequest(MiniGameStage.Picking);
+
+            if (hasLeft)
+                break;
+
             MiniGameVO minigame2 = notification.Body as MiniGameVO;
             miniGameView.Begin(minigame2, false);
             miniGameView.OpenSeed();
 
-            status = 0;
-
             break;
         case "minigame_receive_reward":
-            MiniGameVO minigame3 = notification.Body as MiniGameVO;
-            miniGameView.Begin(minigame3, true);
-
-            status = 0;
+            FinishRequest(MiniGameStage.Picking);
+
+            // Only the view is skipped after "close"; the dialog below is shown either way.
+            if (!hasLeft)
+            {
+                MiniGameVO minigame3 = notification.Body as MiniGameVO;
+                miniGameView.Begin(minigame3, true);
+            }
 
             // After the reward is received, a confirmation dialog shows the harvest text.
             ConfirmationVO confi = new ConfirmationVO(DataStr.getString("mg.harvestKeep.desc3"), string.Empty, 1, null, false);
@@ -124,7 +140,77 @@
         }
     }
 
-    private int status = 0;
+    /// <summary>
+    /// Picking while an option may be picked, Played once the result has arrived.
+    /// </summary>
+    private enum MiniGameStage
+    {
+        Picking,
+        Played
+    }
+
+    /// <summary>
+    /// The player action whose reply is still awaited.
+    /// </summary>
+    private enum MiniGameRequest
+    {
+        None,
+        Play,
+        Keep,
+        Discard
+    }
+
+    // Seconds after which a missing reply no longer holds back the next action.
+    private const float REPLY_TIMEOUT = 10f;
+
+    private MiniGameStage stage = MiniGameStage.Picking;
+    private MiniGameRequest pendingRequest = MiniGameRequest.None;
+    private float requestTime = 0f;
+
+    // True from "close" until module_minigame shows the game again.
+    private bool hasLeft = false;
+
+    private bool IsWaitingForReply()
+    {
+        return pendingRequest != MiniGameRequest.None
+            && Time.realtimeSinceStartup - requestTime < REPLY_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Passes a player action to the proxy unless an earlier one is still unanswered. index is
+    /// used by Play only.
+    /// </summary>
+    private void SendRequest(MiniGameRequest request, int index)
+    {
+        if (IsWaitingForReply())
+            return;
+
+        // Recorded before the call, so that a reply sent during the call still ends the wait.
+        pendingRequest = request;
+        requestTime = Time.realtimeSinceStartup;
+
+        MiniGameProxy mp = ApplicationFacade.Instance.RetrieveProxy("MiniGameProxy") as MiniGameProxy;
+        switch (request)
+        {
+        case MiniGameRequest.Play:
+            mp.PlayMiniGame(index);
+            break;
+        case MiniGameRequest.Keep:
+            mp.KeepReward();
+            break;
+        case MiniGameRequest.Discard:
+            mp.DiscardReward();
+            break;
+        default:
+            break;
+        }
+    }
+
+    private void FinishRequest(MiniGameStage nextStage)
+    {
+        pendingRequest = MiniGameRequest.None;
+        stage = nextStage;
+    }
 
     public MiniGameView miniGameView
     {
@@ -140,31 +226,30 @@
             this.Pop();
             miniGameView.ReleaseBundle();
 
+            // A reply still under way must not touch the released view or block a reopened game.
+            hasLeft = true;
+            pendingRequest = MiniGameRequest.None;
+
             SoundHelper.PlaySFX("UI/Button/Tap");
 
             break;
         case "select":
             // data is unboxed as an int, so the view must send the option index as an int.
             int index = (int) data;
-            if (status == 0)
-            {
-                MiniGameProxy mp = ApplicationFacade.Instance.RetrieveProxy("MiniGameProxy") as MiniGameProxy;
-                mp.PlayMiniGame(index);
-            }
+            if (stage == MiniGameStage.Picking)
+                SendRequest(MiniGameRequest.Play, index);
 
             SoundHelper.PlaySFX("UI/Button/Tap");
 
             break;
         case "keep":
-            MiniGameProxy mp2 = ApplicationFacade.Instance.RetrieveProxy("MiniGameProxy") as MiniGameProxy;
-            mp2.KeepReward();
+            SendRequest(MiniGameRequest.Keep, 0);
 
             SoundHelper.PlaySFX("UI/Button/Tap");
 
             break;
         case "discard":
-            MiniGameProxy mp3 = ApplicationFacade.Instance.RetrieveProxy("MiniGameProxy") as MiniGameProxy;
-            mp3.DiscardReward();
+            SendRequest(MiniGameRequest.Discard, 0);
 
             SoundHelper.PlaySFX("UI/Button/Tap");
 
